The utility tests check each parser and each barcode checksum against one or two hand-picked inputs. The random EAN-8 generator is sampled once per run, and NewBarcode once. A bad input class, such as a negative number, int.MaxValue, a non-digit in the middle of a code, or an occasional bad random draw, can slip through while the suite stays green. I want broader, table-driven coverage for number parsing, fallbacks and EAN-13/EAN-8 check digits, with each expected value worked out in a comment. I also want the random generators exercised enough times that an intermittent fault is likely to show up.

Today the parsing tests take a single representative input per method. StrToInt is checked with "42" and with "x" plus a default of 5. Parse<int> gets "x" with a default of 7, and TryParse<double> gets "abc". That proves the happy path and one fallback exist, but nothing touches a negative sign, zero or the top of the int range. The same goes for the fallback side: strings that begin with digits and then go wrong, such as "12a", or a bare "-", are never tried. Those are exactly the shapes where a hand-rolled parser tends to slip, either by reading a prefix or by treating a lone sign as zero.

The EAN checks have the same thinness. EanCheckDigits pins two valid EAN-13 inputs, one with a trailing 'X' and one that is far too short. EAN-8 gets one valid and one short input. A checksum that only looked at the last character for non-digits, or that checked length with a loose bound, would pass all of these. Random generation is worse. GetRandomEAN8 is drawn once, so a generator that gets the check digit wrong one time in ten would pass ninety percent of runs. NewBarcode is likewise matched against its pattern exactly once.

I want the new cases to be table-driven. xUnit is already in use, and [Theory] with [InlineData] lets each input report on its own. I do not want to cram more asserts into the existing Facts, where the first failure hides the rest. I am leaving the existing Facts as they are. Their asserts stay untouched, so no check is dropped or loosened, and the new theories sit beside them. The one exception is the random block in EanCheckDigits. It turns into a loop, which only strengthens what it asserts.

For parsing I am adding a theory over "42", "-7", "0" and "2147483647". Each row expects the same integer from three entry points: StrToInt without a default, StrToInt with a default of 5, and Parse<int> with a default of 7. TryParse<int> must also say true. Since each input is valid, the defaults must never leak through. "-7" must come back as -7 and not as 5 or 7, and "2147483647" must equal int.MaxValue. These calls take the same shapes the file already uses, only with other strings.

The fallback theory runs "x", "abc", "12a" and "-" through TryParse<double> with an out value, StrToInt with 5, StrToFloat with 1.5f and Parse<int> with 7. Every row must return false or the default. "12a" is the interesting row. A parser that stopped at the first bad character would report 12 instead of 5. I deliberately leave out the empty string and inputs that overflow int. How those behave depends on details of Utils I would rather not lean on in a table. The existing Fact already covers StrToFloat with "" anyway.

For EAN-13 the weights are 1,3,1,3… over twelve digits, and the check digit is whatever brings the sum up to a multiple of ten. "978030640615" gives 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the expected digit is 7. "590123412345" gives 5+27+0+3+2+9+4+3+2+9+4+15 = 83, also 7. Twelve zeros sum to 0. The existing "501234567890" case already shows that a sum divisible by ten yields 0 rather than 10, so 0 is safe to expect there. Under the present tests none of these inputs is checked. With the theory, a weighting that started at 3 instead of 1 would still give 7 for "978030640615", so that row alone would not catch it.

On the rejecting side, the existing 'X' sits in the last position. I am adding "4006381X3393" with the letter in the middle and "X00638133393" with it first, both expecting -1. I am also adding "40063813339", eleven digits. That is one short rather than nine short like "123", so an off-by-one length check is caught. I avoid a thirteen-digit input because it is not settled whether the method rejects it or ignores the extra digit.

For EAN-8 the weights start at 3, as the existing comment works out for 4017072. "9638507" gives 27+6+9+8+15+0+21 = 86, so 4. "5512345" gives 15+5+3+2+9+4+15 = 53, so 7. "40170" is five digits and must give -1, like the six-digit "401707" already does. Each of these theories carries a comment with its sums, in the same style as the existing comments, so a reader can recheck the arithmetic without a calculator.

For the random generator I am wrapping the existing assertions in a loop of 200 draws. Each draw must be eight characters long and match ^\d{8}$. Its eighth character, turned into a digit by subtracting '0', must equal _checksum_ean8 over the first seven. The explicit digit pattern is new and guards the subtraction trick. A stray letter in position eight would otherwise give some arbitrary integer, and the equality might fail or even pass for the wrong reason. NewBarcode("T", "S") gets 50 draws against the same ^T\d{7}S$ pattern. I am keeping the comment about subtracting '0', indented into the loop, and adding one line explaining why a single draw is not enough.

No production code changes and no names outside this class move. The Fact methods keep their names, so anything filtering tests by name still finds them. The new theories add test cases that show up individually in the runner. If any of them fails, the failure points at a specific input instead of at a whole method.

@@ -23,6 +23,20 @@
             Utils.Beep(BeepType.MB_ICONERROR);
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("0", 0)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void ParsesIntegersAcrossRange(string input, int expected)
+        {
+            // Every input is valid, so neither default may leak into the result.
+            Assert.Equal(expected, Utils.StrToInt(input));
+            Assert.Equal(expected, Utils.StrToInt(input, 5));
+            Assert.Equal(expected, Utils.Parse<int>(input, 7));
+            Assert.True(Utils.TryParse<int>(input));
+        }
+
         [Fact]
         public void ParsingFallsBack()
         {
@@ -42,6 +56,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("-")]
+        public void NonNumbersFallBackToDefaults(string input)
+        {
+            // "12a" must not be read as 12, and a lone sign must not be read as 0.
+            object value;
+            Assert.False(Utils.TryParse<double>(input, out value));
+            Assert.Equal(5, Utils.StrToInt(input, 5));
+            Assert.Equal(1.5f, Utils.StrToFloat(input, 1.5f));
+            Assert.Equal(7, Utils.Parse<int>(input, 7));
+        }
+
         [Fact]
         public void EanCheckDigits()
         {
@@ -56,12 +85,19 @@
             Assert.Equal(5, Utils._checksum_ean8("4017072"));
             Assert.Equal(-1, Utils._checksum_ean8("401707"));
 
-            string ean8 = Utils.GetRandomEAN8();
-            Assert.Equal(8, ean8.Length);
-            // Subtracting '0' turns the eighth character into its digit, which must equal the
-            // check digit over the first seven.
-            Assert.Equal(ean8[7] - '0', Utils._checksum_ean8(ean8.Substring(0, 7)));
-            Assert.Matches(@"^T\d{7}S$", Utils.NewBarcode("T", "S"));
+            // A single draw could pass by luck, so every draw in a run must be eight digits whose
+            // last digit is the check digit over the first seven.
+            for (int i = 0; i < 200; i++)
+            {
+                string ean8 = Utils.GetRandomEAN8();
+                Assert.Equal(8, ean8.Length);
+                Assert.Matches(@"^\d{8}$", ean8);
+                // Subtracting '0' turns the eighth character into its digit, which must equal the
+                // check digit over the first seven.
+                Assert.Equal(ean8[7] - '0', Utils._checksum_ean8(ean8.Substring(0, 7)));
+            }
+            for (int i = 0; i < 50; i++)
+                Assert.Matches(@"^T\d{7}S$", Utils.NewBarcode("T", "S"));
         }
 
         [Fact]
@@ -97,5 +133,31 @@
             // unencoded.
             Assert.Equal("/api/v2/x/7?page=1&search=a b", new UrlBuilder("/api/v2", "x", "7").Append("page", 1).Append("search", "a b").ToString());
         }
+
+        // The same EAN-13 weights over more twelve-digit inputs: 978030640615 sums to 93, so the
+        // check digit is 7; 590123412345 sums to 83, also 7; twelve zeros sum to 0, giving 0.
+        // Non-digits anywhere and an eleven-digit input are rejected with -1.
+        [Theory]
+        [InlineData("978030640615", 7)]
+        [InlineData("590123412345", 7)]
+        [InlineData("000000000000", 0)]
+        [InlineData("4006381X3393", -1)]
+        [InlineData("X00638133393", -1)]
+        [InlineData("40063813339", -1)]
+        public void Ean13CheckDigitsForMoreInputs(string digits, int expected)
+        {
+            Assert.Equal(expected, Utils._checksum_ean13(digits));
+        }
+
+        // EAN-8 weights again start at 3: 9638507 gives 27+6+9+8+15+0+21 = 86, so the check digit
+        // is 4; 5512345 gives 15+5+3+2+9+4+15 = 53, so 7. Five digits are too few.
+        [Theory]
+        [InlineData("9638507", 4)]
+        [InlineData("5512345", 7)]
+        [InlineData("40170", -1)]
+        public void Ean8CheckDigitsForMoreInputs(string digits, int expected)
+        {
+            Assert.Equal(expected, Utils._checksum_ean8(digits));
+        }
     }
 }
